On a keyboard the snake can only be steered with the arrow keys and paused with Escape. Players who are used to W, A, S and D get no response from those keys, and on some keyboards Escape is awkward to reach mid-game. Please let W, A, S and D turn the snake exactly as the arrows do, with the same right-angle rule and the same immediate step. Make this switchable per scene. Also add P as a second pause key that behaves exactly like Escape in every state. Touch controls and the resume-from-background pause must behave as they do now.

In Update, keyboard steering is four nearly identical blocks, one for each arrow key, checked in a fixed order: right, down, left, up. Each block first copies smerKretanja into prethodnoStanjeSmera. It then tests that prethodniSmerKretanja is on the other axis. If it is, the block sets zabraniMove, stops the "PozoviMove" coroutine, sets the new direction and prethodnoKliknuo, and calls Move with a label ("desno", "dole", "levo", "gore") as long as krajIgre is false. There is no other way to steer from a keyboard, so the common W, A, S, D layout does nothing.

Pausing is in a similar state. The Escape handler in Update and OnApplicationPause both carry the same five lines. Those lines stop "Odbrojavanje", hide odbrojavanjeGame, stop "PozoviMove", set mozeOdbrojavanje to true and send "UpaliPauzaDijalog" to KontrolaProtokaKrozEkrane. Adding P as a third trigger by pasting those lines a third time would leave three copies to keep in step.

For steering, the simplest approach would be to widen each of the four `Input.GetKey` conditions with an `|| Input.GetKey(KeyCode.D)` and so on. That works, but it leaves four copies of the turn logic. Each copy has slightly different spacing and its own hand-written axis test, and any later change to how a keyboard turn behaves would have to be made four times. I would rather pull the body into one method, SkreniTastaturom, that takes the wanted direction and the label to pass to Move. Update then becomes four short `if / else if` lines, each testing the arrow key or, when enabled, its letter.

The method has to reproduce the current blocks exactly. That includes the odd part where prethodnoStanjeSmera is written before the axis test, even when the turn is then refused. For the axis test I do not negate "is horizontal" to get "is vertical". Instead I test both pairs directly. For a horizontal target the turn is refused when prethodniSmerKretanja is Levo or Desno, and for a vertical target when it is Gore or Dole. This matters for whatever value prethodniSmerKretanja holds before the first step. If that value is on neither axis, which it probably is until the first Move runs, the original conditions allow every turn, and a negated test could differ there. Checking both pairs keeps that case the same.

After the test, the method sets zabraniMove to true, stops "PozoviMove", sets smerKretanja and prethodnoKliknuo, and then, only when krajIgre is false, clears zabraniMove and calls Move with the label. The labels stay "desno", "dole", "levo" and "gore" for both arrows and letters. Move never looks at the label, so there is no reason to invent new ones.

The order of the checks is kept as right, down, left, up. Each line tests the arrow and the letter together, so holding Right and S at once still gives Right, as holding Right and Down does today. Holding D and RightArrow together is simply one right turn. Because the checks use GetKey, holding a letter fires every frame, just as holding an arrow does. The existing comment already explains why that does not repeat turns: after the step prethodniSmerKretanja equals the new direction, so the next frame's axis test refuses. The same reasoning applies to letters, and I extend that comment to say so.

Here is an example with values. The snake is moving up, so prethodniSmerKretanja is Gore, and the player holds D. Today nothing happens, because none of the four arrow conditions is true. With the change, the D line calls SkreniTastaturom with Desno and "desno". The axis test finds Gore, which is not on the horizontal axis, so the turn goes through. smerKretanja becomes Desno, and if krajIgre is false Move("desno") runs at once. On the next frame D is still held, but prethodniSmerKretanja is now Desno. The method therefore only writes prethodnoStanjeSmera and returns, exactly as holding RightArrow does today.

The switch is a public bool, tasteriWASD, that defaults to true. I place it next to svajpObjekat and randomObjekat, since those are also per-scene control choices set in the inspector. A scene that already exists gets the field's initializer value when it loads, so letters work everywhere unless someone turns them off. With the flag off, each letter test short-circuits and the four lines behave as the arrow-only blocks do now.

For pausing, I move the five shared lines into PauzirajIgru. OnApplicationPause keeps its own guard, `!krajIgre && !KontrolaDijaloga.DijalogPrikazan`, and calls the method inside it, so resuming from the background behaves as before. The summary above OnApplicationPause still holds, because the same steps run. In Update, P is read once into a local, and the Escape condition becomes "Escape or P". Everything inside that branch stays as it is: the first check on Komunikacija, the krajIgre test, and the Debug.Log when a dialog is already shown. Only the final pause body is replaced by the call.

I could give P its own narrower branch that only pauses. But then P would behave differently from Escape in the states where Escape does something other than pause, which is what the first check in that branch handles. The request is for P to act exactly like Escape, and routing both keys through the same branch is the most direct way to ensure that. GetKeyUp fires once per release, and both keys share one branch, so pressing them in the same frame still pauses only once.

Second example. While playing, with no dialog up and krajIgre false, the player releases P. Today the press is ignored. With the change, tasterPauza is true, the branch is entered, the first check is presumably false in normal play, krajIgre is false and no dialog is shown, so PauzirajIgru stops the step and the countdown and asks for the pause dialog. Releasing P again while that dialog is up hits the DijalogPrikazan case and only logs, as a second Escape does today.

Some things do not change. Touch handling, swiping, tap mode and the on-screen buttons in KlikNa2DObjekat all stay as they are. KlikNa2DObjekat has its own four turn blocks, but they also vibrate and use different Move labels, and they are not keyboard input, so I leave them. Nothing public disappears or changes signature. KontrolaProtokaKrozEkrane still calls VratiZmiju, and Scena still attaches the component the same way.

A test, or a careful play session, should check the following. Each of W, A, S and D turns only at right angles. Holding a letter does not repeat turns. An arrow and a letter held together resolve in the right, down, left, up order. With tasteriWASD off, the letters do nothing while the arrows still work. P pauses during play and during the countdown, does nothing extra while a dialog is up, and does nothing after krajIgre. Resuming the app still stops the countdown and shows the pause dialog.

@@ -7,6 +7,8 @@
 public class KontrolaMatriceExpert : MonoBehaviour {
 	public Transform drzacTable;
 	public GameObject svajpObjekat, randomObjekat;
+	// W, A, S and D turn the snake exactly like the arrow keys. Can be switched off in the inspector.
+	public bool tasteriWASD = true;
 	Vector3 pocetnaPozicijaMis;
 	float vremePocetkaSvajpa, brzinaZmije = 0.18f;
 	bool poceoSvajp;
@@ -58,14 +60,21 @@
 		Debug.Log("OnApplicationPause "+paused);
 		if(!paused) //ako smo prosli sa pauze
  		{
-			if(!krajIgre && !KontrolaDijaloga.DijalogPrikazan){
-				StopCoroutine("Odbrojavanje");
-				odbrojavanjeGame.SetActive(false);
-				StopCoroutine("PozoviMove");
-				mozeOdbrojavanje = true;
-				GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliPauzaDijalog");
-			}
-		}
+			if(!krajIgre && !KontrolaDijaloga.DijalogPrikazan)
+				PauzirajIgru();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the countdown and the pending step and shows the pause dialog. mozeOdbrojavanje is set
+	/// so that NastaviIzPauze can start a fresh countdown. Used by Escape, P and the app resuming.
+	/// </summary>
+	void PauzirajIgru(){
+		StopCoroutine("Odbrojavanje");
+		odbrojavanjeGame.SetActive(false);
+		StopCoroutine("PozoviMove");
+		mozeOdbrojavanje = true;
+		GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliPauzaDijalog");
 	}
 	
 	bool nasaoRep;
@@ -436,73 +445,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyUp(KeyCode.Escape)){
+		// P is a second pause key for keyboards where Escape is awkward to reach. It takes the same
+		// path as Escape in every state.
+		bool tasterPauza = Input.GetKeyUp(KeyCode.P);
+		if(Input.GetKeyUp(KeyCode.Escape) || tasterPauza){
 			if(Komunikacija.Chartboost) 
 			   GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 			else if(!krajIgre){
 				if(KontrolaDijaloga.DijalogPrikazan){
 					Debug.Log("prikazan je dijalog...preskoci");
 				}
-				else	{
-					StopCoroutine("Odbrojavanje");
-					odbrojavanjeGame.SetActive(false);
-					StopCoroutine("PozoviMove");
-					mozeOdbrojavanje = true;
-					GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliPauzaDijalog");
-				}
+				else PauzirajIgru();
 			}
 		}
 		// GetKey fires every frame while the key is held. After the step, prethodniSmerKretanja
 		// equals the new direction, so holding the key does not repeat the turn. A turn is
-		// accepted only at a right angle to the last direction.
-		if(Input.GetKey(KeyCode.RightArrow)) { prethodnoStanjeSmera = smerKretanja;
-			if(prethodniSmerKretanja != SmerKretanja.Levo && prethodniSmerKretanja != SmerKretanja.Desno){
-					zabraniMove = true;
-					StopCoroutine("PozoviMove");
-					smerKretanja = SmerKretanja.Desno;
-					prethodnoKliknuo = true;
-				if(!krajIgre){
-					zabraniMove = false;
-					Move("desno");
-				}
-			}
-		}
-		else if(Input.GetKey(KeyCode.DownArrow)){ prethodnoStanjeSmera = smerKretanja; 
-			if(prethodniSmerKretanja != SmerKretanja.Dole && prethodniSmerKretanja != SmerKretanja.Gore){
-					zabraniMove = true;
-					StopCoroutine("PozoviMove");
-					smerKretanja=SmerKretanja.Dole;
-					prethodnoKliknuo = true;
-				if(!krajIgre){
-					zabraniMove = false;
-					Move("dole");
-				}
-			}
-		}
-		else if(Input.GetKey(KeyCode.LeftArrow)){ prethodnoStanjeSmera = smerKretanja;
-			if(prethodniSmerKretanja != SmerKretanja.Levo && prethodniSmerKretanja != SmerKretanja.Desno){
-					zabraniMove = true;
-					StopCoroutine("PozoviMove");
-					smerKretanja=SmerKretanja.Levo;
-					prethodnoKliknuo = true;
-				if(!krajIgre){
-					zabraniMove = false;
-					Move("levo");
-				}
-			}
-		}
-		else if(Input.GetKey(KeyCode.UpArrow)){ prethodnoStanjeSmera = smerKretanja;
-			if(prethodniSmerKretanja != SmerKretanja.Gore && prethodniSmerKretanja != SmerKretanja.Dole){
-					zabraniMove = true;
-					StopCoroutine("PozoviMove");
-					smerKretanja=SmerKretanja.Gore;
-					prethodnoKliknuo = true;
-				if(!krajIgre){
-					zabraniMove = false;
-					Move("gore");
-				}
-			}
-		}
+		// accepted only at a right angle to the last direction. With tasteriWASD on, D, S, A and W
+		// act as the right, down, left and up arrows, checked in that same order.
+		if(Input.GetKey(KeyCode.RightArrow) || (tasteriWASD && Input.GetKey(KeyCode.D)))
+			SkreniTastaturom(SmerKretanja.Desno, "desno");
+		else if(Input.GetKey(KeyCode.DownArrow) || (tasteriWASD && Input.GetKey(KeyCode.S)))
+			SkreniTastaturom(SmerKretanja.Dole, "dole");
+		else if(Input.GetKey(KeyCode.LeftArrow) || (tasteriWASD && Input.GetKey(KeyCode.A)))
+			SkreniTastaturom(SmerKretanja.Levo, "levo");
+		else if(Input.GetKey(KeyCode.UpArrow) || (tasteriWASD && Input.GetKey(KeyCode.W)))
+			SkreniTastaturom(SmerKretanja.Gore, "gore");
 		
 		if(Input.touchCount > 0){
 			for(int i=0; i < Input.touchCount; i++){
@@ -534,6 +501,29 @@
 				poceoSvajp = false;
 				ProveriSvajp(Input.mousePosition);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Keyboard turn. prethodnoStanjeSmera is always recorded. The turn is accepted only at a right
+	/// angle to prethodniSmerKretanja, and an accepted turn steps at once with odakle passed to Move.
+	/// </summary>
+	void SkreniTastaturom(SmerKretanja smer, string odakle){
+		prethodnoStanjeSmera = smerKretanja;
+		bool istaOsa;
+		if(smer == SmerKretanja.Levo || smer == SmerKretanja.Desno)
+			istaOsa = prethodniSmerKretanja == SmerKretanja.Levo || prethodniSmerKretanja == SmerKretanja.Desno;
+		else
+			istaOsa = prethodniSmerKretanja == SmerKretanja.Gore || prethodniSmerKretanja == SmerKretanja.Dole;
+		if(istaOsa) return;
+		
+		zabraniMove = true;
+		StopCoroutine("PozoviMove");
+		smerKretanja = smer;
+		prethodnoKliknuo = true;
+		if(!krajIgre){
+			zabraniMove = false;
+			Move(odakle);
 		}
 	}
 
